In the MQTT parser editor's context menu, "Add Data Point" and "Link Data Point" appear only while a data point view has focus. The key and string entries ignore focus. Someone working in the data point view of a JPath parser editor is therefore also offered key or string entries that belong to another part of that editor. The menu should follow the focus: while an editor's data point view is focused, that editor should not bring up its key and string entries. When focus is elsewhere in the editor, those entries should appear exactly as they do today.

The visibility of these menu entries is decided by predicates that run over the current menu contexts. The one for keys asks whether some context is a SimpleJPathParserEditorView with ShowKeys on, and the one for strings asks the same about ShowStrings. Neither looks at focus. The data point predicate for the same view type asks only whether DataPointsView is present and has IsFocused set to true, so the two groups are decided independently and can easily be true together.

Take a JPath parser editor with ShowKeys true, ShowStrings false and a focused data point view. Today the key predicate matches on the flag and the data point predicate matches on the focus, so all four entries pass their own conditions. With the new condition the key predicate is false for that editor and only the data point pair remains. If the same editor has IsFocused false on its data point view, the key predicate is true before and after, and the data point predicate is false before and after.

The information I need is already on the view being tested, so the natural place is inside the two existing predicates. The entries that use them can keep their references, and Add Key and Remove Key still appear and disappear together because they share one predicate. Paths, titles and commands do not need to change for this, which keeps the whole thing a question of when an entry is shown.

I considered composing this from the finished predicates instead, in the way the data point predicates of the two editor kinds are joined with |. What I want is "flag on and not focused", and the lines here give me no evidence of an and-operator on MenuEnumerablePredicate. A negated nested pattern would be compact, but it needs a newer language version than the property patterns already used here, and I would have to check that the project allows it. A plain boolean condition in the lambda avoids both questions.

The focus test then appears in three predicates, so I give it one small private helper, IsDataPointsViewFocused, and let the JPath data point predicate use it too. For a single editor, the key and string side and the data point side are then built on the same question with opposite answers, and they cannot drift apart. The helper keeps the property pattern, so an editor whose DataPointsView is null counts as not focused. Its key entries stay available, and its data point predicate stays false as it is now.

The check is made per context, not across all of them. If the contexts held two JPath parser editors, one with its data point view focused and another with ShowKeys on and no such focus, the second would still bring up the key entries. I think that is the right reading, because the second editor is not the one being worked on in its data points. The text formatter's predicate is left alone; its focused data point view has no say over a JPath editor's keys.

One thing deserves a check in the running dialog. The change relies on focus leaving the data point view when the user moves to the keys or strings. If that area does not take focus on a right click, the key entries would stay hidden there, so I want to try exactly that gesture. It probably works, since the data point entries already depend on the same property, but they only prove that focus arrives, not that it leaves.

Tests should pin the combinations for one editor: ShowKeys on with focus, without focus and with no data point view, and the same three for ShowStrings, plus the data point predicate giving its present answer in each. Some comments also need mending. The header describes key and string entries by their flags only, and the remark on Add Data Point contrasts it with them as the only group that depends on focus, which stops being true.

@@ -3,9 +3,10 @@
  * marking values as strings or plain values, and adding or linking data points. Visibility is
  * driven by predicates over the current menu contexts. The whole folder is hidden unless some
  * context is an MqttParserEditorDialog. Key items also need a SimpleJPathParserEditorView with
- * ShowKeys on, and string items need one with ShowStrings on. Data point items need the data point
- * view of either a JPath parser editor or a text formatter editor to have focus. Each item invokes
- * a command from MqttParserEditorCommands.
+ * ShowKeys on, and string items need one with ShowStrings on. In both cases the data point view of
+ * that same editor must not have focus. Data point items need the data point view of either a JPath
+ * parser editor or a text formatter editor to have focus. Each item invokes a command from
+ * MqttParserEditorCommands.
  */
 using System.ComponentModel.Composition;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -41,24 +42,34 @@
             = PredicateSources.Contexts.Any(t => t is SimpleJPathParserEditorView);
 
         /// <summary>
-        /// Property pattern: true only when some context is a SimpleJPathParserEditorView whose
-        /// ShowKeys is true.
+        /// True while the data point view of the given editor has focus. An editor without a data
+        /// point view counts as not focused.
+        /// </summary>
+        private static bool IsDataPointsViewFocused(SimpleJPathParserEditorView view)
+            => view.DataPointsView is {IsFocused: true};
+
+        /// <summary>
+        /// True only when some context is a SimpleJPathParserEditorView whose ShowKeys is true and
+        /// whose own data point view does not have focus.
         /// </summary>
         private static readonly MenuEnumerablePredicate m_JpathParserEditorViewPresent_WithKeys
-            = PredicateSources.Contexts.Any(t => t is SimpleJPathParserEditorView {ShowKeys: true});
+            = PredicateSources.Contexts.Any(t => t is SimpleJPathParserEditorView {ShowKeys: true} view
+                                                 && !IsDataPointsViewFocused(view));
 
         /// <summary>
         /// Same check as above, but on ShowStrings.
         /// </summary>
         private static readonly MenuEnumerablePredicate m_JpathParserEditorViewPresent_WithStrings
-            = PredicateSources.Contexts.Any(t => t is SimpleJPathParserEditorView {ShowStrings: true});
+            = PredicateSources.Contexts.Any(t => t is SimpleJPathParserEditorView {ShowStrings: true} view
+                                                 && !IsDataPointsViewFocused(view));
 
         /// <summary>
-        /// Nested property pattern: the DataPointsView must be non-null and have IsFocused set to
-        /// true.
+        /// Uses the same focus check as the key and string predicates, but requires the focus
+        /// instead of ruling it out.
         /// </summary>
         private static readonly MenuEnumerablePredicate m_JpathParserEditorView_DataPointsActive
-            = PredicateSources.Contexts.Any(t => t is SimpleJPathParserEditorView {DataPointsView: {IsFocused: true}});
+            = PredicateSources.Contexts.Any(t => t is SimpleJPathParserEditorView view
+                                                 && IsDataPointsViewFocused(view));
         
         private static readonly MenuEnumerablePredicate m_TextFormatterEditorView_DataPointsActive
             = PredicateSources.Contexts.Any(t => t is TextFormatterEditorView {DataPointsView: {IsFocused: true}});
@@ -81,7 +92,7 @@
 
         /// <summary>
         /// Add Key and Remove Key share the ShowKeys predicate, so the two items appear and
-        /// disappear together.
+        /// disappear together. An editor does not offer them while its data point view has focus.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_AddSimpleKey = MenuPart.Define(
@@ -131,8 +142,9 @@
             m_JpathParserEditorViewPresent_WithStrings);
         
         /// <summary>
-        /// Unlike the key and string items, the data point items depend on focus, not on view
-        /// flags.
+        /// Unlike the key and string items, the data point items depend on focus alone, not on view
+        /// flags. A JPath parser editor that brings them up does not offer its key and string items
+        /// at the same time.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         private static readonly MenuPartDefinition m_Context_AddDataPoint = MenuPart.Define(
